The rule for whose temp tables a request concerns (the selected job's in the Scanner layout, the group's in any other) is written out separately for listing, creating, dropping, binding variables and updating the job list. A change to that rule must be repeated in all five places, and one missed copy would send a request tagged with the wrong id. State the rule once and have all five requests follow it. Hosts must notice nothing: the same ids, defaults, skipped listings and exceptions, and the existing event argument constructors must keep working.

The form raises five requests to its host, and each has to say whose temp tables it is about. LoadTempTableList, the bind-variable relay, the drop-all relay, the create relay and UpdatedJobList all compare CurrentModule with the Scanner layout, then build the same argument object from CurrentJobID on one side and CurrentGroupID on the other. Nothing ties these five comparisons together, so they agree only because every copy happens to have been written the same way.

The create relay shows the cost best. Both of its branches set FShowModel to AutoShow, both call GetViewAll, and both raise OnAdd; the only difference is the first constructor argument. A reader has to compare the two halves line by line to learn that. Anyone adding a step before the event has to add it twice, and forgetting one half gives a fault that appears in one layout only.

The cause is that an owner has no representation of its own. It is either an int or a string, the argument classes overload their constructors on those two types, and C# picks the overload at compile time. Each place that raises an event therefore needs a branch merely to reach the right constructor. Pulling the comparison into a boolean helper would shorten the condition but leave all five branches standing.

So I give the owner a small type, TempTableOwner, which holds either a job id or a group id and remembers which one it was given. A private property, CurrentRequestOwner, makes the Scanner comparison and returns the matching value. The four argument classes that the form fills from an int or a string gain a constructor that accepts the owner and copies both ids from it. Each relay then has a single path.

I considered a common base class for the argument classes, since they repeat the same two ids. It would remove more text, but the job id is spelled JobId in some of them and JobID in others, and both spellings are public. The base would need forwarding properties for each spelling, and every class would be rewritten for a benefit that has little to do with the repeated rule. I leave their fields and properties alone and only add a way in.

The owner has to be a struct rather than a class. The existing overloads take an int or a string, so a bare null as the first argument means a group id today. A third overload taking a reference type would make that null ambiguous inside the assembly and stop such a call from compiling. Null does not convert to a struct, so the string overload still wins. I also keep the type and the new constructors internal, because a host has no need of them and the public surface should not grow for an internal tidy-up.

Listing is the one request with extra conditions, and they differ by layout. For a job, nothing happens while FInitJobList is set, because assigning the lookup's value during Init raises EditValueChanged. For a group, that flag is not consulted at all. I keep the difference exactly: the early return requires both that the owner is a job and that the flag is set. Applying the flag to both kinds would look neater, but it would silently drop a listing that a group layout gets now.

The other listing condition is whether there is anything to list for. A job id of -1 and a null or empty group id both mean no, and in either case the current list is left uncleared. That becomes IsSelected on the owner. I deliberately do not apply it to the other four requests. They pass on whatever id they have today, including -1, and a host may do something sensible with it, so refusing such requests would be a separate decision about behaviour.

Take the Scanner layout with job 42 selected and Init finished. The present lines pass the flag test, find 42 is not -1, clear the list and raise OnListTables with JobID 42 and GroupID null. Under the new lines the owner is a job holding 42, the early return does not apply, IsSelected is true, and the same event goes out with JobID 42 and GroupID null. With -1 instead, both versions neither clear nor raise.

Now take another layout with the group id "G7" and a create request. Today the else branch sets AutoShow, builds the text and raises OnAdd with GroupID "G7" and JobId left at 0. Afterwards there is only one path: AutoShow is set, the text is built, and the owner supplies "G7" together with 0 for the job id, because its group constructor sets that explicitly. The mode is still set before GetViewAll runs, which matters because that method consults FShowModel.

Bind variables differ in shape, since OnInputBindVarsEventArgs takes one string for either kind of owner. Job 42 becomes the text "42" and a group id is passed as it is. One detail is easy to lose: the present code calls ToString on CurrentGroupID, so a null group id throws there. Returning the field directly would quietly hand the host a null. I keep the call in OwnerID and say so in a comment, because softening that failure is not part of this work.

I read the owner afresh from the property for each request rather than storing it in a field. The layout can be changed through SetLayout, the job through the lookup and the group id through its setter, so a stored owner would need refreshing from all three. In LoadTempTableList I do take it once into a local, so the check and the event use the same id. Today CurrentJobID is evaluated a second time after the list is cleared; the result is the same unless clearing moves the lookup, which it probably does not.

Compatibility rests on the int and string constructors. Other code in the program builds argument objects such as OnAddingEventArgs from a job id and from a group id, so both forms stay with their signatures untouched. The comment on OnUpdatedEventArgs that ties its job-id constructor to UpdatedJobList stops being true and has to change, and the summary covering the argument classes should mention the owner as a further way to fill both ids.

Tests should pin the ids for each of the five requests in both kinds of layout: 42 with a null group for a job, and 0 with "G7" for a group, plus "42" and "G7" as the owner text for bind variables. Listing deserves its own cases: a job id of -1, an empty group id, a job while Init runs, and a group while Init runs, where only the last should still raise. A null group id on a bind-variable request should still throw. The result of OnDropingAll should also be checked in both layouts, since the control relies on that bool.

@@ -125,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which id tags a request: the selected job in the Scanner
+        /// layout, the group in every other layout. It is worked out on each read, so a new layout,
+        /// job or group id takes effect on the next request.
+        /// </summary>
+        private TempTableOwner CurrentRequestOwner
+        {
+            get
+            {
+                if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
+                {
+                    return new TempTableOwner(CurrentJobID);
+                }
+                return new TempTableOwner(this.CurrentGroupID);
+            }
+        }
+
         public List<TTempTable> TemptableData
         {
             get { return ucTempTableManageUI.TemptableData; }
@@ -255,29 +272,23 @@
         /// </summary>
         private void LoadTempTableList()
         {
-            if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
-            {
-                // Skipped while Init runs, because Init's assignment of EditValue raises
-                // EditValueChanged; the Load handler and later job changes do the listing instead.
-                if (FInitJobList == false)
-                {
-                    if (CurrentJobID != -1 && this.OnListTables != null)
-                    {
-                        // Clearing first lets the rows the host returns through ListTables_Update
-                        // fill an empty list; with no job or no subscriber the current list stays
-                        // as it is.
-                        this.ucTempTableManageUI.ClearTempTableList();
-                        this.OnListTables(this, new OnListTablesEventAgrs(CurrentJobID));
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.CurrentGroupID) && this.OnListTables != null)
-                {
-                    this.ucTempTableManageUI.ClearTempTableList();
-                    this.OnListTables(this, new OnListTablesEventAgrs(this.CurrentGroupID));
-                }
+            TempTableOwner owner = this.CurrentRequestOwner;
+
+            // Skipped for a job while Init runs, because Init's assignment of EditValue raises
+            // EditValueChanged; the Load handler and later job changes do the listing instead.
+            // A group's listing does not depend on the lookup, so the flag does not hold it back.
+            if (owner.IsJob && FInitJobList)
+            {
+                return;
+            }
+
+            if (owner.IsSelected && this.OnListTables != null)
+            {
+                // Clearing first lets the rows the host returns through ListTables_Update fill an
+                // empty list; with no job, no group or no subscriber the current list stays as it
+                // is.
+                this.ucTempTableManageUI.ClearTempTableList();
+                this.OnListTables(this, new OnListTablesEventAgrs(owner));
             }
         }
 
@@ -312,16 +323,8 @@
                 {
                     FShowModel = ShowBindVarsModel.ShowSingle;
                 }
-                OnInputBindVarsEventArgs e = null;
-                if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
-                {
-                    e = new OnInputBindVarsEventArgs(CurrentJobID.ToString(), this.ucTempTableManageUI.TemptableData);
-                }
-                else
-                {
-                    e = new OnInputBindVarsEventArgs(this.CurrentGroupID.ToString(), this.ucTempTableManageUI.TemptableData);
-                }
-                OnInputBindVars(this, e);
+                OnInputBindVars(this, new OnInputBindVarsEventArgs(this.CurrentRequestOwner.OwnerID,
+                    this.ucTempTableManageUI.TemptableData));
             }
             this.Cursor = Cursors.Default;
         }
@@ -435,14 +438,7 @@
         {
             if (OnDropingAll != null)
             {
-                if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
-                {
-                    return OnDropingAll(this, new OnDropingAllEventAgrs(CurrentJobID));
-                }
-                else
-                {
-                    return OnDropingAll(this, new OnDropingAllEventAgrs(this.CurrentGroupID));
-                }
+                return OnDropingAll(this, new OnDropingAllEventAgrs(this.CurrentRequestOwner));
             }
             return false;
         }
@@ -456,18 +452,9 @@
         {
             if (OnAdd != null)
             {
-                if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
-                {
-                    FShowModel = ShowBindVarsModel.AutoShow;
-                    string viewAll = GetViewAll();
-                    OnAdd(this, new OnAddingEventArgs(CurrentJobID, viewAll));
-                }
-                else
-                {
-                    FShowModel = ShowBindVarsModel.AutoShow;
-                    string viewAll = GetViewAll();
-                    OnAdd(this, new OnAddingEventArgs(this.CurrentGroupID, viewAll));
-                }
+                FShowModel = ShowBindVarsModel.AutoShow;
+                string viewAll = GetViewAll();
+                OnAdd(this, new OnAddingEventArgs(this.CurrentRequestOwner, viewAll));
             }
         }
 
@@ -528,8 +515,83 @@
 
 
         /// <summary>
+        /// Whose temp tables a request is about: a job or a group, never both. The id that was not
+        /// given keeps its default, so JobID is 0 for a group and GroupID is null for a job. This
+        /// is a struct so that a null passed to an argument class can only mean a group id.
+        /// </summary>
+        internal struct TempTableOwner
+        {
+            private readonly bool FIsJob;
+            private readonly int FJobID;
+            private readonly string FGroupID;
+
+            public TempTableOwner(int aJobID)
+            {
+                FIsJob = true;
+                FJobID = aJobID;
+                FGroupID = null;
+            }
+
+            public TempTableOwner(string aGroupID)
+            {
+                FIsJob = false;
+                FJobID = 0;
+                FGroupID = aGroupID;
+            }
+
+            public bool IsJob
+            {
+                get { return FIsJob; }
+            }
+
+            public int JobID
+            {
+                get { return FJobID; }
+            }
+
+            public string GroupID
+            {
+                get { return FGroupID; }
+            }
+
+            /// <summary>
+            /// False for job id -1 and for a null or empty group id. Only the table listing asks;
+            /// the other requests pass their id on as it is.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    if (FIsJob)
+                    {
+                        return FJobID != -1;
+                    }
+                    return !string.IsNullOrEmpty(FGroupID);
+                }
+            }
+
+            /// <summary>
+            /// The id as text, whichever kind it is. ToString is called on the group id on purpose:
+            /// a null group id throws here instead of reaching the host as a null owner.
+            /// </summary>
+            public string OwnerID
+            {
+                get
+                {
+                    if (FIsJob)
+                    {
+                        return FJobID.ToString();
+                    }
+                    return FGroupID.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of these argument classes has a job-id constructor and a group-id constructor; the
         /// constructor not used leaves its id at the default, so JobId is 0 or GroupID is null.
+        /// Those this form raises for its current owner also take a TempTableOwner, which supplies
+        /// both ids with the same defaults.
         /// </summary>
         public class OnUpdatedEventArgs : EventArgs
         {
@@ -560,7 +622,18 @@
                 }
             }
             /// <summary>
-            /// Used by UpdatedJobList in the Scanner layout.
+            /// Used by UpdatedJobList in every layout.
+            /// </summary>
+            internal OnUpdatedEventArgs(TempTableOwner aOwner, bool IsHasTempTable, List<TTempTable> aTableList)
+            {
+                FHasTempTable = IsHasTempTable;
+                FJobId = aOwner.JobID;
+                FGroupID = aOwner.GroupID;
+                FTempTableList = aTableList;
+            }
+
+            /// <summary>
+            /// Tags the update with a job id; GroupID stays null.
             /// </summary>
             public OnUpdatedEventArgs(int aJobId, bool IsHasTempTable, List<TTempTable> aTableList)
             {
@@ -608,6 +681,13 @@
                 }
             }
 
+            internal OnAddingEventArgs(TempTableOwner aOwner, string aSQLText)
+            {
+                FSQLText = aSQLText;
+                FJobId = aOwner.JobID;
+                FGroupID = aOwner.GroupID;
+            }
+
             public OnAddingEventArgs(int aJobID, string aSQLText)
             {
                 FSQLText = aSQLText;
@@ -675,6 +755,12 @@
         public class OnListTablesEventAgrs : EventArgs
         {
             private int FJobID;
+            internal OnListTablesEventAgrs(TempTableOwner aOwner)
+            {
+                FJobID = aOwner.JobID;
+                FGroupID = aOwner.GroupID;
+            }
+
             public OnListTablesEventAgrs(int aJobID)
             {
                 FJobID = aJobID;
@@ -730,6 +816,12 @@
         public class OnDropingAllEventAgrs : EventArgs
         {
             private int FJobID;
+            internal OnDropingAllEventAgrs(TempTableOwner aOwner)
+            {
+                FJobID = aOwner.JobID;
+                FGroupID = aOwner.GroupID;
+            }
+
             public OnDropingAllEventAgrs(int aJobID)
             {
                 FJobID = aJobID;
@@ -920,14 +1012,7 @@
                     TempTableList.Add(item);
                 }
 
-                if (this.CurrentModule == TSqlsvrCommon.Layouts.Scanner)
-                {
-                    OnUpdateJobList(this, new OnUpdatedEventArgs(CurrentJobID, IsHasTempTable, TempTableList));
-                }
-                else
-                {
-                    OnUpdateJobList(this, new OnUpdatedEventArgs(CurrentGroupID, IsHasTempTable, TempTableList));
-                }
+                OnUpdateJobList(this, new OnUpdatedEventArgs(this.CurrentRequestOwner, IsHasTempTable, TempTableList));
             }
         }
 
